The monitored memory list and the monitored custom flags list can only be shrunk one entry at a time. Emptying a long watch list means removing every item separately. Users should be able to empty either list in one step from the windows that show them.

Today the base view model offers four list commands. Two add an entry and two remove one: AddMonitoredMemoryCommand, RemoveMonitoredMemoryCommand, AddMonitoredCustomFlagCommand and RemoveMonitoredCustomFlagCommand. The remove handlers take a single DWord or CustomFlagFacade, ignore null, and remove only an item that is listed. No command empties MonitoredMemoryItems or MonitoredCustomFlags in one go. A view that wants a "clear all" button would have to loop over a snapshot and run the remove command per item, which raises one CollectionChanged per entry.

I want two parameterless commands, one per list, that call Clear on the collection. They follow the same lazy pattern as every other command here: a backing field that starts null, and a property that builds the command on first read. The shared base is the right home because the collections are handed out by the service and edited in place here. Every derived window view model gets the commands without extra work. I considered a single command with a parameter to choose the list. Two plain commands read better in XAML bindings and match how add and remove are already split per list.

I give the new commands no CanExecute predicate, like the other list commands. A predicate based on Count would need a CollectionChanged subscription to refresh it, and the existing list commands do not do that either. Clearing an empty list is harmless. UpdateMonitoredMemoryItems and UpdateMonitoredCustomFlags pause the service's auto-update around their Clear-and-refill. A single Clear is one operation, like the existing Remove calls, which also run without pausing, so the new commands probably need no pause either. Only the view model's lists change. The device's CustomMemoryMonitor and CustomFlagsFacade are not touched.

For example, suppose MonitoredMemoryItems holds three DWords. Today emptying it takes three remove executions, each with the right item passed in. With the new command, one execution leaves Count at 0 and raises a single Reset notification. On an already empty list the command still runs and the list stays empty. A test should pin down that both commands empty their own list and leave the other list alone.

@@ -50,6 +50,8 @@
         DelegateCommand<DWord> removeMonitoredMemoryCommand;
         DelegateCommand<CustomFlagFacade> addMonitoredCustomFlagCommand;
         DelegateCommand<CustomFlagFacade> removeMonitoredCustomFlagCommand;
+        DelegateCommand clearMonitoredMemoryCommand;
+        DelegateCommand clearMonitoredCustomFlagsCommand;
         DelegateCommand<int> updateGeneralPurposeSelectionCommand;
         DelegateCommand enablePicoProgLiteBootloaderCommand;
 
@@ -199,6 +201,26 @@
         public DelegateCommand<DWord> RemoveMonitoredMemoryCommand => removeMonitoredMemoryCommand ?? (removeMonitoredMemoryCommand = new DelegateCommand<DWord>(ExecuteRemoveMonitoredMemoryCommand));
         public DelegateCommand<CustomFlagFacade> AddMonitoredCustomFlagCommand => addMonitoredCustomFlagCommand ?? (addMonitoredCustomFlagCommand = new DelegateCommand<CustomFlagFacade>(ExecuteAddMonitoredCustomFlagCommand));
         public DelegateCommand<CustomFlagFacade> RemoveMonitoredCustomFlagCommand => removeMonitoredCustomFlagCommand ?? (removeMonitoredCustomFlagCommand = new DelegateCommand<CustomFlagFacade>(ExecuteRemoveMonitoredCustomFlagCommand));
+        /// <summary>
+        /// Empty a whole watch list in one step; like the other list commands they take no
+        /// predicate, and clearing an already empty list does nothing harmful.
+        /// </summary>
+        public DelegateCommand ClearMonitoredMemoryCommand
+        {
+            get
+            {
+                return clearMonitoredMemoryCommand ?? (clearMonitoredMemoryCommand =
+                    new DelegateCommand(() => MonitoredMemoryItems.Clear()));
+            }
+        }
+        public DelegateCommand ClearMonitoredCustomFlagsCommand
+        {
+            get
+            {
+                return clearMonitoredCustomFlagsCommand ?? (clearMonitoredCustomFlagsCommand =
+                    new DelegateCommand(() => MonitoredCustomFlags.Clear()));
+            }
+        }
         public DelegateCommand<int> UpdateGeneralPurposeSelectionCommand => updateGeneralPurposeSelectionCommand ?? (updateGeneralPurposeSelectionCommand = new DelegateCommand<int>(PicoProgService.UpdateGeneralPurposeSelection, (int i) => DeviceInterface != null));
         public DelegateCommand EnablePicoProgLiteBootloaderCommand
         {
